When a STAAD report sets concrete or steel grades for particular members, as in "FC 25000 MEMB 1 TO 4", the import ignores the list and gives every column and beam the last value it finds, so members are designed with the wrong grade. Each member should get the grades the report sets for it: ranges with steps, named groups, lists continued over several lines, and ALL, the later command winning. Members that no complete pair of FC and FYMAIN covers, or that only an unknown group names, keep their present grades. Grades must come only from the report being read.

The grades matter more than their small share of this class suggests. The summary at the top says the column and beam designs need them, so a wrong concrete grade here does not stay a cosmetic error: it goes into the member rows that the design presumably starts from.

What happens now is simple. When an echoed command matches rxGrade, the code takes the name, FC, FYMAIN or FYSEC, divides the number by 1000 and stores it in a dictionary under that name. The pattern ends after the number, so whatever follows on the line is never looked at. After the report is read, one FC and one FYMAIN are fetched and two loops write them to every row of ColumnMember and BeamMember.

That is right for the form the summary quotes, "FC 20000 ALL". It is wrong as soon as the command names members. Take a report that echoes "40. FC 25000 MEMB 1 TO 4", "41. FC 20000 MEMB 5 TO 9" and "42. FYMAIN 415000 ALL". The dictionary first holds 25 for FC, then 20, and every column and beam ends up as M20 and Fe415. Members 1 to 4 lose the M25 they were given, and member 12, which no FC command mentions, receives M20 as well. Nothing signals that this has happened.

The cause is the shape of the store: one number per name cannot hold two grades at once. Extending the pattern alone is therefore not enough. I replace the dictionary with a list of grade commands in report order, each with its name, its value and the set of members it covers, where a null set stands for every member.

To find the grade of a member I walk that list from the end and take the first command of the right name that covers it. This keeps the rule the dictionary already follows, that a later command replaces an earlier one, and it settles the mixed cases without special code. "FC 20000 ALL" followed by "FC 30000 MEMB 1" gives member 1 M30 and the rest M20; in the opposite order, everyone gets M20. The alternative is a dictionary per name keyed by member, but then ALL has to clear earlier entries and needs a separate default, which is more to get wrong.

The list itself needs a small reader. Plain numbers are added as they come, "TO" fills the range from the last number, and "BY" with a number after a range sets its step. Words such as MEMB are passed over. A command with no list at all, or with ALL anywhere in it, covers every member, so today's "FC 20000 ALL" still writes M20 to all columns and beams.

Named groups are worth supporting at the same time, because a member list may refer to one instead of spelling out numbers. Their definitions are echoed as lines such as "22. _COLUMNS 1 TO 4". The rxCommand pattern wants a letter or an asterisk after the line number, so such a line is not recognised as a command at present. I pick these lines up separately, read them with the same list reader and keep them by upper-cased name. A group name with no known definition contributes no members. I prefer that to treating it as ALL, since guessing every member is precisely the fault I am fixing.

Long lists bring the third complication. STAAD continues an input line after a blank and a hyphen, and the next echoed line has its own number, for example "44. 12 TO 16 BY 2". That starts with a digit, so again rxCommand does not match it. I hold the unfinished text in a field and join the next echoed line to it before interpreting anything. Only grade and group lines are held this way; other commands, such as loads, are not collected. Page headings or blank lines in between do no harm, because only lines that look like an echo are joined.

A second example shows these together. Suppose "_COLUMNS 1 TO 4" is defined, "FC 20000 ALL" comes next, and then "FC 30000 MEMB _COLUMNS 11 -" continued by "12 TO 16 BY 2". Under the present lines FC ends as 30 and the whole building becomes M30, provided a main steel grade is present. Under the new lines members 1 to 4, 11, 12, 14 and 16 get M30, while 13, 15 and all others get M20.

The condition for writing anything moves from the report to the member. Today both FC and FYMAIN have to appear somewhere before the loops run; now a member needs both to apply to it, otherwise its row is left as it is. FYSEC keeps its fallback: where none covers a member, that member's own FYMAIN value is used. The written forms stay too, with "M" and "Fe" texts for both kinds of member and the plain number for a column's GOSSec.

To match a row to the lists I need its member number. I read it from the CMID column by name, for columns and beams alike. I cannot rule out a row with an empty number, and converting a null would throw where today's loops simply write the grade. Such a row is treated as member 0, so it still receives whatever is set for ALL.

There is a consequence of keeping a list that I must not overlook. The tests call ReadData several times on one ReadDesignedResults, and commands from an earlier report would then remain underneath those of the next, filling gaps that belong to another model. So grades, groups and any unfinished line are cleared when reading starts. This also means that a report without grade commands no longer reapplies those of the previous one, which I consider correct.

I leave two things alone. The division by 1000 still assumes kN/m2, as the summary states, and the return value still depends only on result rows, with grades written only when at least one was read. The import dialog passes its three check boxes and uses the Boolean result, so neither it nor the signature needs to change.

A test should pin down the two-list example, including a member outside both lists that keeps its earlier grade. Beside it I want the group with a continued line and a stepped range, ALL both before and after a list, a FYSEC given for only some members, and an undefined group that changes nobody. Reading a second report on the same object should show that no grade carries over. The plain ALL case deserves its own assertion, since that is the form the summary describes and it must come out exactly as before.

@@ -21,24 +21,44 @@
     /// The echoed input ("12. LOAD 1 LOADTYPE DEAD TITLE SWT") gives the titles of the load cases;
     /// an echoed command also ends the block being read. The echoed concrete design commands
     /// ("FC 20000 ALL", "FYMAIN 415000 ALL", "FYSEC ...", in kN/m2 as the .std is written) give the
-    /// members their grades (M20, Fe415), which the column and beam designs need.
+    /// members their grades (M20, Fe415), which the column and beam designs need. Instead of ALL a
+    /// command may name its members: "FC 25000 MEMB 1 TO 8 12 20 TO 30 BY 5 _COLUMNS", where
+    /// _COLUMNS is a group from the echoed group definitions ("22. _COLUMNS 1 TO 4"). A line ending
+    /// in " -" goes on in the next echoed line. Of several commands for a member the last one holds.
     /// </summary>
     internal class ReadDesignedResults : IDisposable
     {
         private enum Block { None, EndForces, Envelope, Displacements }
 
+        /// <summary>One echoed grade command; Members is null when it is for every member.</summary>
+        private class GradeCommand
+        {
+            public string Name;
+            public double Value;
+            public HashSet<int> Members;
+        }
+
         private static readonly Regex rxCommand = new Regex(@"^\s*\d+\.\s+[A-Za-z*]");
         private static readonly Regex rxLoadTitle = new Regex(@"^\s*\d+\.\s+LOAD\s+(?:COMB\s+)?(\d+)\s*(.*)$", RegexOptions.IgnoreCase);
 
-        private static readonly Regex rxGrade = new Regex(@"^\s*\d+\.\s+(FC|FYMAIN|FYSEC)\s+([0-9.Ee+-]+)", RegexOptions.IgnoreCase);
+        // An echoed input line of any kind, and the texts of those that carry a member list.
+        private static readonly Regex rxEcho = new Regex(@"^\s*\d+\.\s+(\S.*)$");
+        private static readonly Regex rxListCommand = new Regex(@"^(?:FC|FYMAIN|FYSEC|_\S+)\s", RegexOptions.IgnoreCase);
+        private static readonly Regex rxGrade = new Regex(@"^(FC|FYMAIN|FYSEC)\s+([0-9.Ee+-]+)(.*)$", RegexOptions.IgnoreCase);
+        private static readonly Regex rxGroup = new Regex(@"^(_\S+)\s+(\S.*)$");
 
         private readonly Dictionary<int, string> LoadTitles = new Dictionary<int, string>();
-        private readonly Dictionary<string, double> Grades = new Dictionary<string, double>();
+        // The grade commands in the order of the report, and the member groups by upper case name.
+        private readonly List<GradeCommand> Grades = new List<GradeCommand>();
+        private readonly Dictionary<string, HashSet<int>> Groups = new Dictionary<string, HashSet<int>>();
+        // The text so far of a grade or group line that goes on in the next echoed line, or null.
+        private string OpenCommand = null;
 
         /// <summary>
         /// Reads the results chosen by the three flags from the file at Path. The tables read are
         /// emptied first, so a repeated import replaces the earlier results. Returns true when at
-        /// least one result row was read.
+        /// least one result row was read; only then are the grades of this report given to the
+        /// members they are set for.
         /// </summary>
         public bool ReadData(string Path, bool ColumnForces, bool BeamForces, bool BeamDeflections)
         {
@@ -49,6 +69,11 @@
             if (ColumnForces) ds.ClmWrostLoadCases.Clear();
             if (BeamForces) ds.BmWrostLoadCases.Clear();
             if (BeamDeflections) ds.BeamDeflection.Clear();
+
+            // Grades and groups belong to one report: none may be left from an earlier one.
+            Grades.Clear();
+            Groups.Clear();
+            OpenCommand = null;
 
             int rows = 0;
             Block block = Block.None;
@@ -58,14 +83,14 @@
             foreach (string line in File.ReadAllLines(Path))
             {
                 string upper = line.ToUpperInvariant();
+                Match echo = rxEcho.Match(line);
+                if (echo.Success && (OpenCommand != null || rxListCommand.IsMatch(echo.Groups[1].Value)))
+                    ReadListCommand(echo.Groups[1].Value);
                 if (rxCommand.IsMatch(line))
                 {
                     Match m = rxLoadTitle.Match(line);
                     if (m.Success)
                         LoadTitles[Convert.ToInt32(m.Groups[1].Value)] = TitleOf(m.Groups[2].Value);
-                    Match g = rxGrade.Match(line);
-                    if (g.Success)
-                        Grades[g.Groups[1].Value.ToUpperInvariant()] = double.Parse(g.Groups[2].Value, CultureInfo.InvariantCulture) / 1000.0;
                     if (block == Block.Displacements)
                         rows += AddDeflections(member, load, points, BeamDeflections);
                     block = Block.None;
@@ -144,20 +169,8 @@
             }
             if (block == Block.Displacements)
                 rows += AddDeflections(member, load, points, BeamDeflections);
-            double fc, fy, fys;
-            if (rows > 0 && Grades.TryGetValue("FC", out fc) && Grades.TryGetValue("FYMAIN", out fy))
-            {
-                if (!Grades.TryGetValue("FYSEC", out fys))
-                    fys = fy;
-                foreach (BuildingDBase.ColumnMemberRow drClm in ds.ColumnMember)
-                {
-                    drClm.MID = "M" + fc; drClm.GOSMain = "Fe" + fy; drClm.GOSSec = fys;
-                }
-                foreach (BuildingDBase.BeamMemberRow drBm in ds.BeamMember)
-                {
-                    drBm.MID = "M" + fc; drBm.GOSMain = "Fe" + fy; drBm.GOSSec = "Fe" + fys;
-                }
-            }
+            if (rows > 0)
+                SetGrades();
             return rows > 0;
         }
 
@@ -220,6 +233,59 @@
             return added;
         }
 
+        /// <summary>
+        /// Gives each column and beam the grades the report sets for it. A member without both a
+        /// concrete and a main steel grade keeps the grades it has.
+        /// </summary>
+        private void SetGrades()
+        {
+            BuildingDBase ds = ProESTMDI.ME.dsbuildingDBase;
+            double fc, fy, fys;
+            foreach (BuildingDBase.ColumnMemberRow drClm in ds.ColumnMember)
+            {
+                if (!GradesOf(drClm, out fc, out fy, out fys))
+                    continue;
+                drClm.MID = "M" + fc; drClm.GOSMain = "Fe" + fy; drClm.GOSSec = fys;
+            }
+            foreach (BuildingDBase.BeamMemberRow drBm in ds.BeamMember)
+            {
+                if (!GradesOf(drBm, out fc, out fy, out fys))
+                    continue;
+                drBm.MID = "M" + fc; drBm.GOSMain = "Fe" + fy; drBm.GOSSec = "Fe" + fys;
+            }
+        }
+
+        /// <summary>
+        /// The three grades of a column or beam row; the main steel's grade stands in for a missing
+        /// FYSEC. Returns false when FC or FYMAIN is not set for the member.
+        /// </summary>
+        private bool GradesOf(System.Data.DataRow Row, out double fc, out double fy, out double fys)
+        {
+            // A row without a number is in no list; only the commands for ALL reach it.
+            int member = Row.IsNull("CMID") ? 0 : Convert.ToInt32(Row["CMID"]);
+            bool hasFc = GradeOf("FC", member, out fc);
+            bool hasFy = GradeOf("FYMAIN", member, out fy);
+            if (!GradeOf("FYSEC", member, out fys))
+                fys = fy;
+            return hasFc && hasFy;
+        }
+
+        /// <summary>The value of the last command of that name which covers the member.</summary>
+        private bool GradeOf(string Name, int Member, out double Value)
+        {
+            for (int i = Grades.Count - 1; i >= 0; i--)
+            {
+                GradeCommand grade = Grades[i];
+                if (grade.Name == Name && (grade.Members == null || grade.Members.Contains(Member)))
+                {
+                    Value = grade.Value;
+                    return true;
+                }
+            }
+            Value = 0;
+            return false;
+        }
+
         private static BuildingDBase.BeamMemberRow BeamOf(int Member)
         {
             System.Data.DataRow[] drs = ProESTMDI.ME.dsbuildingDBase.BeamMember.Select("CMID=" + Member.ToString());
@@ -237,6 +303,80 @@
         {
             int at = Rest.ToUpperInvariant().IndexOf("TITLE ");
             return (at >= 0 ? Rest.Substring(at + 6) : Rest).Trim();
+        }
+
+        /// <summary>
+        /// Takes the text of an echoed grade or group line, or of a line that continues one. The
+        /// command is read once its last line is there.
+        /// </summary>
+        private void ReadListCommand(string Text)
+        {
+            string text = (OpenCommand == null ? Text : OpenCommand + " " + Text).Trim();
+            if (text.EndsWith(" -", StringComparison.Ordinal))
+            {
+                OpenCommand = text.Substring(0, text.Length - 2);
+                return;
+            }
+            OpenCommand = null;
+
+            Match g = rxGrade.Match(text);
+            if (g.Success)
+            {
+                GradeCommand grade = new GradeCommand();
+                grade.Name = g.Groups[1].Value.ToUpperInvariant();
+                grade.Value = double.Parse(g.Groups[2].Value, CultureInfo.InvariantCulture) / 1000.0;
+                grade.Members = MembersOf(g.Groups[3].Value);
+                Grades.Add(grade);
+                return;
+            }
+            Match p = rxGroup.Match(text);
+            if (p.Success)
+                Groups[p.Groups[1].Value.ToUpperInvariant()] = MembersOf(p.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The members of a list like "MEMB 1 TO 8 12 20 TO 30 BY 5 _COLUMNS", or null for every
+        /// member (ALL, or no list). An unknown group or word adds no member.
+        /// </summary>
+        private HashSet<int> MembersOf(string List)
+        {
+            string[] tokens = List.ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || Array.IndexOf(tokens, "ALL") >= 0)
+                return null;
+
+            HashSet<int> members = new HashSet<int>();
+            int last = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int number, step = 1;
+                HashSet<int> group;
+                if (tokens[i] == "TO" && i + 1 < tokens.Length && IsMemberNumber(tokens[i + 1], out number))
+                {
+                    i++;
+                    if (i + 2 < tokens.Length && tokens[i + 1] == "BY" && IsMemberNumber(tokens[i + 2], out step))
+                        i += 2;
+                    for (int n = last; n <= number; n += Math.Max(step, 1))
+                        members.Add(n);
+                    last = number;
+                }
+                else if (IsMemberNumber(tokens[i], out number))
+                {
+                    members.Add(number);
+                    last = number;
+                }
+                else if (Groups.TryGetValue(tokens[i], out group))
+                {
+                    if (group == null)
+                        return null;
+                    members.UnionWith(group);
+                }
+            }
+            return members;
+        }
+
+        private static bool IsMemberNumber(string Token, out int Number)
+        {
+            return int.TryParse(Token, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
         }
 
         /// <summary>All tokens as numbers, or null when one is not a number.</summary>
